A MessageList whose maxLineWidth is set to zero or a negative number hangs or throws as soon as a message is wrapped. Such a setting should produce a clear error naming the object and the bad value, and the message should still appear, unwrapped.

FormatText trusts maxLineWidth completely. A word longer than the limit has a chunk of maxLineWidth characters cut off the front, and then i-- sends the remainder round again. That only finishes if each pass removes at least one character, and nothing checks for it. With a width of 0 and the message "hello world", "hello" fails the Length <= maxLineWidth test, Substring(0,0) adds an empty string to textsToDisplay, Remove(0,0) leaves the word as it was, and the same word is retried without end while the list grows. With a width of -5, Substring gets a negative length and throws an ArgumentOutOfRangeException that says nothing about which setting is wrong. Even an empty word gets there, since 0 <= -5 is false.

I want the error to name the GameObject and the value, because a scene may well hold more than one list. Throwing a better exception would fix the wording but still lose the message, and GameController passes message text straight to AddMessage, so a layout mistake should not cost the user chat content. I log the error and carry on with a usable width.

For that width I take int.MaxValue in a local variable and let the loop use it throughout. Returning the split lines early would be shorter, but it would bypass the loop's own handling of spaces and empty words. With the local, "hello world" at width 0 or -5 stays together as one line, and the chunking branch is never entered. The public field keeps its configured value, so correcting it takes effect on the next message. The error repeats for each message wrapped while the setting is bad, which I accept as it needs no extra state.

The check is for less than 1, because a width of 1 still removes a character per pass and finishes. Widths of 1 and above go through the same comparisons and cuts as today. Tests should pin down widths 0 and -5 with "hello world", an empty message at -5, and a 70-character word at 30 still giving 30, 30 and 10.

@@ -152,9 +152,20 @@
 	/// plus the current line length stays below maxLineWidth. A word longer than the limit emits
 	/// 30-character chunks, and its remainder is retried via i--. With width 30, a 70-character
 	/// word gives chunks of 30 and 30, and its last 10 characters start the next line.
+	/// A maxLineWidth below 1 cannot hold any character, so it is reported as an error and the
+	/// message is split on '\n' only.
 	/// </summary>
 	private string[] FormatText(string message)
 	{
+		int lineWidth = maxLineWidth;
+		
+		if(lineWidth < 1)
+		{
+			Debug.LogError("MessageList '" + gameObject.name + "': maxLineWidth must be at least 1 but is "
+				+ maxLineWidth + ". Messages are shown without wrapping.");
+			lineWidth = int.MaxValue;
+		}
+		
 		string[] lines = message.Split('\n');
 		
 		List<string> textsToDisplay = new List<string>();
@@ -167,9 +178,9 @@
 			
 			for(int i=0;i<words.Length;i++)
 			{
-				if(words[i].Length <= maxLineWidth)
+				if(words[i].Length <= lineWidth)
 				{
-					if(words[i].Length + newText.Length< maxLineWidth)
+					if(words[i].Length + newText.Length< lineWidth)
 					{
 						if(newText.Length > 0)
 						{
@@ -194,13 +205,13 @@
 						textsToDisplay.Add(newText);
 					}
 					
-					newText = words[i].Substring(0,maxLineWidth);
+					newText = words[i].Substring(0,lineWidth);
 					
 					textsToDisplay.Add(newText);
 					
 					newText = string.Empty;
 					
-					words[i] = words[i].Remove(0,maxLineWidth);
+					words[i] = words[i].Remove(0,lineWidth);
 					
 					i--;
 				}
